The accounts screen can only show every saved account at once. Someone who keeps many logins across several servers has to scroll through the whole list to find the one to switch to. Let the view bind a `SearchText` that narrows `AllUserinfo` to accounts whose login, full name or server name contains every typed word, ignoring case. Blank text shows everything, and the selected account still comes first. The search should survive a list rebuild. Also offer a bindable `HasNoMatches`, so the screen can tell a fruitless search from a missing list.

The view model backs the screen that lists saved accounts, and `AllUserinfo` is the only collection it offers for that list. When stored accounts are found, a fresh collection is created and one `UserInfo` is added for each, with the selected account sorted to the front. Nothing between the stored accounts and the bound collection lets the user say which ones matter. With three accounts that is fine; with thirty it means scrolling, because only the selected account has a predictable position.

The need is a narrowing step, and the main question is where the full set lives. At present the bound collection is both the data and the display. If I simply took entries out of `AllUserinfo`, they would be gone as soon as the user shortened the search word. So I need a separate list, `loadedUsers`, that keeps every entry from the last load in display order, and `AllUserinfo` becomes the part of it that fits the text.

The alternative the code suggests is to call `UpdateUserList` again on each new search text and filter inside its loop. That works on paper, but it ends in `RefreshUserInfoDatabase` every time, which by its name reads the stored user again, and it probably goes back to the database for the accounts as well. Doing that for each typed letter is wasteful and could disturb other bound values. Filtering a list already in memory touches only the list the user is looking at.

Another option is to leave filtering to the page. The page would then need its own copy of the accounts and would have to notice each replacement of `AllUserinfo`. The view model already decides the order and attaches the server URLs, so deciding which entries are shown belongs beside that. The page then only binds a text field to `SearchText` and goes on displaying `AllUserinfo`.

For matching I take the three texts a person would recognise an account by: `Login`, `fullname` and `CompanyName`, the last of which is filled from the stored server name. The typed text is split on whitespace and every word has to occur in at least one of them. Comparison is an ordinal, case-insensitive substring search. Requiring every word, rather than the whole phrase in one field, matters because the same login can plausibly exist on two servers, and login plus server is then the natural thing to type.

Take two stored accounts: login 100, full name North Desk, server Alpha; and login 100, full name South Desk, server Beta. Under the present lines `AllUserinfo` holds both, whatever the user has in mind. With the new lines, a `SearchText` of "100" still gives both, since each login contains it. "100 beta" leaves only the second: "100" is found in its login and "beta" in its server name, while nothing in the first account contains "beta".

A search that fits nothing needs its own signal. With "gamma" typed, both accounts fail and the collection is empty, which on a phone looks the same as a list that never arrived. `HasNoMatches` becomes true in that case and goes back to false as soon as a shorter or different text fits something. It is worked out after the collection is filled, from its count, so it always agrees with what is displayed. Its setter is private, because only the filter can know the answer.

Blank input has to mean no filter. Splitting with empty entries dropped yields no words for an empty string or for three spaces, and a check that all words match is true when there are none, so every account stays. A text control may also push null into the binding; the setter turns that into an empty string, so the split never meets null. Going from null to empty therefore raises no change either, since the stored text is already empty.

Timing deserves care, because the accounts arrive asynchronously and the user may type first. In that case `loadedUsers` is still empty, so `ApplySearch` returns at once: `AllUserinfo` stays as it was and `HasNoMatches` stays false, rather than announcing a failed search over data that has not come in. The text itself is kept. When the accounts arrive, the rebuild calls the same method and the first list shown is already narrowed.

The same route makes the search survive a rebuild. A successful delete rebuilds the list, and losing the typed text's effect at that moment would leave the field saying one thing and the list another. Since the rebuild fills `loadedUsers` and then goes through `ApplySearch`, the filter holds. If the deleted account was the only match, the list becomes empty and `HasNoMatches` turns true, which is accurate as long as other accounts remain.

One present behaviour I leave alone on purpose: when no accounts come back, the block that fills the collection is skipped, so the previous entries stay. `loadedUsers` is assigned inside that same block, so it stays too, and a later search works on the same entries the screen was already showing. Whether an emptied store ought to clear the screen is a separate question, and answering it here would change results that have nothing to do with searching.

I also keep how the collection announces itself. It is assigned while empty and then filled, so bindings receive one property change followed by an event per added item, exactly as today. With no search text the contents and order are the same as now. Filtering walks `loadedUsers` in order, so the selected account is still first whenever it fits. The `UserInfo` objects are reused between searches, so an item the page holds remains the same reference. The comment on `AllUserinfo` has to mention the search, since a load is no longer the only cause of a replacement.

For existing callers this is additive. The app manager keeps an instance of this view model through a settable property, and neither the type nor its constructor signature changes for it. `SearchText` gets a getter, as `AllUserinfo` has, because a two-way text binding needs to read the value back. The page still has to bind the new properties before anyone sees a search field; until then the text stays empty and every account is listed.

A test should pin the two-account example: "100" keeps both, "100 beta" keeps the second, "BETA" does the same, and "gamma" gives an empty collection with `HasNoMatches` true. Clearing the text afterwards must bring both back in their first order, with the flag false again. I would add a text of only spaces, a null, an account with a null full name, which must simply not match on that field, and a text set before the accounts are loaded, which must apply once they are.

@@ -1,6 +1,7 @@
 /*
  * Backs the screen that lists saved accounts and switches between them. It loads the stored
- * accounts and matches each one to its server entry. It also exposes the current account's
+ * accounts, matches each one to its server entry, and narrows the shown list to the accounts
+ * that fit a search text. It also exposes the current account's
  * balance, login, name, logo and password state as bindable properties. Commands let the user log
  * in with a picked account, remove one, or switch to another. Those flows go through confirmation
  * dialogs, the local database and a remote logout call, then open a pre-filled login modal.
@@ -64,6 +65,13 @@
         private string _CompanyLogoBackup;
         private bool _isConnected;
         private ObservableCollection<UserInfo> allUserinfo;
+        /// <summary>
+        /// Every account from the last load, in display order; AllUserinfo holds the part of it
+        /// that fits the search text.
+        /// </summary>
+        private List<UserInfo> loadedUsers = new List<UserInfo>();
+        private string _SearchText = string.Empty;
+        private bool _HasNoMatches;
 
         /// <summary>
         /// Raises a change only when a different reference is assigned, so assigning the same
@@ -214,8 +222,9 @@
         }
 
         /// <summary>
-        /// UpdateUserList replaces the whole collection, so bindings get one property change and
-        /// then collection-change events for each added item.
+        /// The accounts that fit SearchText. ApplySearch replaces the whole collection after each
+        /// load and each new search text, so bindings get one property change and then
+        /// collection-change events for each added item.
         /// </summary>
         public ObservableCollection<UserInfo> AllUserinfo
         {
@@ -226,6 +235,41 @@
                 {
                     allUserinfo = value;
                     OnPropertyChanged(nameof(AllUserinfo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows the account list; null counts as empty, and blank text shows every
+        /// account. A new value filters the accounts already loaded, without reading them again.
+        /// </summary>
+        public string SearchText
+        {
+            get => _SearchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_SearchText != text)
+                {
+                    _SearchText = text;
+                    OnPropertyChanged(nameof(SearchText));
+                    ApplySearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when accounts are loaded but none of them fits SearchText.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _HasNoMatches;
+            private set
+            {
+                if (_HasNoMatches != value)
+                {
+                    _HasNoMatches = value;
+                    OnPropertyChanged(nameof(HasNoMatches));
                 }
             }
         }
@@ -401,7 +445,7 @@
             {
                 if (list.Any())
                 {
-                    AllUserinfo = new ObservableCollection<UserInfo>();
+                    loadedUsers = new List<UserInfo>();
                     // Descending order on a bool puts the selected account first. The sort is
                     // stable, so the rest keep their stored order.
                     foreach (var item in list.OrderByDescending(x => x.is_selected))
@@ -409,11 +453,48 @@
                         // An account whose server name is not in Servers still gets listed, with
                         // Download_URL and EasyUrl left null.
                         var server = Servers.FirstOrDefault(x => x.ServerName == item.server);
-                        allUserinfo.Add(new UserInfo { AccountID = item.AccountID, Balance = item.Balance, fullname = item.fullname, HasImage = item.HasImage, is_selected = item.is_selected, Login = item.login, plus_ftr = item.plus_ftr, CompanyName = item.server, Download_URL = server?.Download_URL, EasyUrl = server?.EasyUrl });
-                    }
+                        loadedUsers.Add(new UserInfo { AccountID = item.AccountID, Balance = item.Balance, fullname = item.fullname, HasImage = item.HasImage, is_selected = item.is_selected, Login = item.login, plus_ftr = item.plus_ftr, CompanyName = item.server, Download_URL = server?.Download_URL, EasyUrl = server?.EasyUrl });
+                    }
+                    // A search text typed before or during the load applies to the new accounts.
+                    ApplySearch();
                 }
             }
             RefreshUserInfoDatabase();
+        }
+
+        /// <summary>
+        /// Fills AllUserinfo with the loaded accounts that fit SearchText, in their loaded order,
+        /// and updates HasNoMatches. Does nothing while no accounts are loaded.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (loadedUsers.Count == 0)
+                return;
+
+            // A null separator splits on any whitespace; blank text gives no words at all.
+            var words = _SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            AllUserinfo = new ObservableCollection<UserInfo>();
+            foreach (var user in loadedUsers.Where(x => MatchesSearch(x, words)))
+            {
+                allUserinfo.Add(user);
+            }
+            HasNoMatches = allUserinfo.Count == 0;
+        }
+
+        /// <summary>
+        /// Every word must occur in the login, the full name or the server name, but the words may
+        /// be found in different ones. Without words, every account matches.
+        /// </summary>
+        private static bool MatchesSearch(UserInfo user, string[] words)
+        {
+            return words.All(word => ContainsWord(user.Login, word)
+                || ContainsWord(user.fullname, word)
+                || ContainsWord(user.CompanyName, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
